When adding, updating, deleting or loading a batch template fails, the handlers pass on only the bean's error description or the exception text. That text does not say which action was stopped, and if the bean gives no description, the message is empty.

Each failure these handlers already report should open by saying what did not happen to the batch template, followed by the existing reason, unchanged. If there is no reason, the opening should still stand as a complete message. Which actions are allowed or stopped must stay the same. Only the message text changes.

The handlers for add, update and delete end in one of two failure calls. Either the bean refuses and its ErrorDescription goes straight into SetBubbleEvent, or something throws and ex.Message goes there instead. The load handler has only the exception route. In every case the second argument is the raw reason, and nothing in it records which of the four handlers produced it.

That is a gap because the same kinds of reason can come from different places. LoadFromForm runs in these handlers before the bean is asked to approve anything, so a conversion failure inside it probably reads the same during an add as during an update. A general exception text is even less helpful, since it does not mention a batch template at all. The handler knows the action for certain, so this is the right level at which to add it.

The blank case is worse. If LoadToFormBeforeAdd returns false and the bean leaves ErrorDescription empty, the present code passes false together with an empty text. The add is stopped and the user gets no explanation. I cannot supply the missing reason from here, but I can at least state that the template was not added.

I want one private method, ReportActionFailure, that takes the opening phrase and the reason and makes the SetBubbleEvent(false, ...) call itself. The alternative is to concatenate the phrase at each of the seven failure calls. That would repeat the separator seven times, and the blank check would also have to be repeated or would be forgotten somewhere. The phrases become four constants, because add, update and delete each use theirs twice, and because keeping them together makes them easy to compare and reword.

Another option is to put the wording into the bean's ErrorDescription. I reject it because the exception texts do not come from the bean, so those messages would still lack the action. Other code may also read ErrorDescription, and that would have to be checked before its content could change. Composing the text at the moment of reporting leaves the bean alone.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Item code is missing". Today the message is exactly "Item code is missing". With the new lines it is "The batch template was not added: Item code is missing". If the same reason comes from CanDelete, today's message is identical to the add case, whereas the new one reads "The batch template was not deleted: Item code is missing". For an add with an empty ErrorDescription, today's message is empty and the new one is "The batch template was not added." with a closing full stop.

The load handler needs slightly different wording. It runs after the data has been loaded, and what can fail there is copying the form into the bean and writing the bean's values back. Saying that the template was not loaded would therefore be misleading, since the record is probably already on the screen. I use "The batch template was not loaded completely", which is true whether the failure happens before or during the write-back.

A reason counts as missing when it is null or contains only white space, because "not added: " followed by nothing visible would look like a broken message. I test this with Trim and a length comparison, which works on any framework version the project may target. A reason that does have content is appended untrimmed, so its own wording and punctuation survive exactly. The openings are fixed English phrases, so in an installation that runs in another language they can precede a translated reason. I accept that here, and the constants leave one obvious place to change if the texts are ever localised.

The decisions themselves must not move. Add and update still call SetBubbleEvent(true) when the bean agrees, and delete still sets nothing when CanDelete approves. Every failure path still passes false, so only the second argument differs. Code that compares the complete message with a known reason would notice the new opening, which is the one visible effect on the outside. Two comments also need to follow: the file header says failure is reported with the bean's or the exception's message, and the summary above the add handler says ErrorDescription becomes the message. Both would otherwise describe the old text.

A test should pin down the three message shapes with a bean that refuses: a normal reason, an empty one and one made only of spaces, where the last two give the same sentence. It should then force an exception in each of the four handlers and check that the opening matches the action, because passing the wrong constant is the easiest mistake to make here. Finally, an approved add and update should still produce a true bubble, and an approved delete should produce no call at all.

@@ -2,10 +2,10 @@
  * Moves batch template data between the SAP Business One form and a UDO bean around add, update,
  * delete and load. Each handler freezes the form, creates a bean through the factory and copies
  * the form values into it. It then either lets the bean write values back or asks the bean to
- * approve the action, and reports failure through SetBubbleEvent with the bean's or the
- * exception's message. The update pair shares the udo field: the before-handler creates and fills
- * it, and the after-handler writes it back, so the after-handler relies on the before-handler
- * having run first.
+ * approve the action, and reports failure through SetBubbleEvent. The message names the action
+ * that failed and then gives the bean's or the exception's reason. The update pair shares the
+ * udo field: the before-handler creates and fills it, and the after-handler writes it back, so
+ * the after-handler relies on the before-handler having run first.
  */
 using System;
 using System.Linq;
@@ -21,12 +21,20 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     partial class BatchTemplateDataEventHanlder : ApplicationDataEvent
     {
+        // Openings of the failure messages. ReportActionFailure appends the reason or, when there
+        // is none, a full stop. The load text says "completely" because the load event arrives
+        // after the data has been loaded.
+        private const string AddFailed = "The batch template was not added";
+        private const string UpdateFailed = "The batch template was not updated";
+        private const string DeleteFailed = "The batch template was not deleted";
+        private const string LoadFailed = "The batch template was not loaded completely";
+
         public BatchTemplateDataEventHanlder() : base() { }
 
         /// <summary>
         /// LoadToFormBeforeAdd both writes the bean's values back to the form and says whether the
-        /// add may go ahead. When it returns false, the bean's ErrorDescription becomes the
-        /// message.
+        /// add may go ahead. When it returns false, the message says that the template was not
+        /// added and gives the bean's ErrorDescription as the reason.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -42,15 +50,15 @@
                 (udo as UIUDOBean).LoadFromForm(_form);
                 // Load data to form from udo bean
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(_form))
-                    SetBubbleEvent(false, (udo as IUDOBean).ErrorDescription);
+                    ReportActionFailure(AddFailed, (udo as IUDOBean).ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
             catch (Exception ex)
             {
                 // Any exception from the factory, the casts or the bean becomes a false bubble
-                // carrying the exception text.
-                SetBubbleEvent(false, ex.Message);
+                // carrying the failed action and the exception text.
+                ReportActionFailure(AddFailed, ex.Message);
             }
             finally
             {
@@ -72,13 +80,13 @@
                 (udo as UIUDOBean).LoadFromForm(_form);
                 // Load data to form from udo bean
                 if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(_form))
-                    SetBubbleEvent(false, (udo as IUDOBean).ErrorDescription);
+                    ReportActionFailure(UpdateFailed, (udo as IUDOBean).ErrorDescription);
                 else
                     SetBubbleEvent(true);
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                ReportActionFailure(UpdateFailed, ex.Message);
             }
             finally
             {
@@ -129,11 +137,11 @@
                 // SetBubbleEvent is only called when CanDelete refuses or an exception occurs; on
                 // approval nothing is set here.
                 if (!udo.CanDelete())
-                    SetBubbleEvent(false, udo.ErrorDescription);
+                    ReportActionFailure(DeleteFailed, udo.ErrorDescription);
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                ReportActionFailure(DeleteFailed, ex.Message);
             }
             finally
             {
@@ -158,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                ReportActionFailure(LoadFailed, ex.Message);
             }
             finally
             {
@@ -174,5 +182,18 @@
         {
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_BatchTemplate");
         }
+
+        /// <summary>
+        /// Sets a false bubble whose message opens with the action that failed. The reason is the
+        /// text of the bean or of the exception and is appended unchanged. When it is null or
+        /// blank, the opening alone forms the message.
+        /// </summary>
+        private void ReportActionFailure(string failedAction, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+                SetBubbleEvent(false, failedAction + ".");
+            else
+                SetBubbleEvent(false, failedAction + ": " + reason);
+        }
     }
 }
